The appointment reminder list always shows every row of 预约管理. Pending (未接待) appointments sort to the top, but the ones that have already been received stay in the grid below them. As the table grows, staff have to scroll past a long tail of finished appointments just to confirm that nothing is still waiting.

Add a switch on the list's toolbar, next to 添加 and 修改, labelled 只显示未接待. When it is ticked, the grid shows only pending appointments. When it is unticked, it shows everything, as it does today. The grid should update as soon as the switch is toggled.

Today shuaxin builds one fixed query. It selects 编号, 预约时间, the staff name as 预约员工, 详细信息 and 接待状态 from 预约管理, left-joined to yuangong. It orders first by a case expression that puts 未接待 at 0 and everything else at 1, then by 预约时间. There is no where clause, so every appointment ever entered is loaded. The sort makes the list usable at first, but the grid has no way to narrow itself down to what the reminder view is really for.

The natural place for a switch is splitContainer1.Panel1, which already holds the 添加 and 修改 glass buttons at x 107 and 210. A plain WinForms CheckBox is enough here. It needs no helper like AnNiu.SheZhi, because that helper is probably tailored to the glass buttons. I will place it to the right of the buttons, at around x 320. It gets TabIndex 4, since the buttons use 1 and 2 and the grid uses 3. Its CheckedChanged event simply calls shuaxin. CheckedChanged does not fire when the control is constructed with its default unchecked state, so the first load still comes from AppointmentList_Load, exactly once.

For the filtering itself, I could take the DataTable that GetDataSet returns and set a RowFilter on its default view. That would need System.Data and would still pull every row from the database. Changing the query is simpler and uses only the DB.GetDataSet call the file already makes. shuaxin will build the SQL in three parts: the select and join, then an optional where a.接待状态 = '未接待' when checkBox1 is ticked, then the unchanged order by. With the box unticked, the text sent to the database is identical to today's string, so the default behaviour does not move at all. The hidden 编号 column is still part of the select, so hiding it afterwards keeps working in both modes.

Here is an example with three appointments. Two are 未接待, at 10:00 and 14:00, and one is 已接待 at 09:00. Today, and with the box unticked, the grid shows three rows in the order 10:00, 14:00, 09:00, because the pending group comes first. With the box ticked, the query gains the where clause and the grid shows two rows, 10:00 then 14:00. The case expression in the order by then has only one group left to sort. That is harmless, and I prefer it to maintaining a second order by.

Edge cases mostly fall out of what is already there. If the filter leaves the grid empty, 修改 and a double-click both go through glassButton2_Click. That method already checks SelectedRows.Count before calling DaKai(true), so there is no index error. After the editor closes with biaoshi set, DaKai calls shuaxin, which reads the checkbox again. If the editor changes an appointment's 接待状态 away from 未接待, the row will probably drop out of the filtered list on that refresh. That is what "only pending" should mean. Adding a new appointment in filtered mode shows it only if it is saved as 未接待, which still has to be checked against how the editor stores the state.

For the layout, I will create, configure and add the checkbox together in the button section of InitializeComponent, right after the two AnNiu.SheZhi calls. Adding it earlier while creating it later would risk adding a null control to Panel1. The new field sits with the other control fields, and the handler sits next to the two button handlers. The header comment currently says the control lists "the rows of 预约管理". That becomes imprecise once a filter exists, so I will amend it to mention the switch.

No public surface changes. The constructor is the same, and MainForm and the tests still construct AppointmentList with no arguments and get the full list on load. A test should pin down a few things: the initial load shows all rows with 未接待 first, as now; ticking the box leaves only rows whose 接待状态 is 未接待, still ordered by 预约时间; unticking it restores the full list; and with an empty filtered result, pressing 修改 does nothing and does not open the editor.

@@ -1,5 +1,6 @@
 /*
- * A user control that lists the rows of 预约管理 in a read-only grid, 未接待 ones first and each group
+ * A user control that lists the rows of 预约管理 in a read-only grid (or, with 只显示未接待 ticked,
+ * only the 未接待 ones), 未接待 ones first and each group
  * ordered by 预约时间. 添加 opens AppointmentEditor empty, while 修改 or a double-click on the grid opens
  * it for the selected row. Both show the editor modally and reload the grid only if it set
  * biaoshi.
@@ -23,6 +24,7 @@
         private DataGridViewX dataGridView1;
         private Glass.GlassButton glassButton1;
         private Glass.GlassButton glassButton2;
+        private CheckBox checkBox1;
         SqlDB DB = new SqlDB();
 
         public AppointmentList()
@@ -37,7 +39,14 @@
 
         private void shuaxin()
         {
-            dataGridView1.DataSource = DB.GetDataSet("select a.编号, a.预约时间, y.员工姓名 as 预约员工, a.详细信息, a.接待状态 from 预约管理 a left join yuangong y on a.预约员工 = y.序号 order by case when a.接待状态 = '未接待' then 0 else 1 end, a.预约时间").Tables[0];
+            string sql = "select a.编号, a.预约时间, y.员工姓名 as 预约员工, a.详细信息, a.接待状态 from 预约管理 a left join yuangong y on a.预约员工 = y.序号";
+            if (checkBox1.Checked)
+            {
+                // 只显示未接待时不再读出已接待的行；排序保持不变。
+                sql += " where a.接待状态 = '未接待'";
+            }
+            sql += " order by case when a.接待状态 = '未接待' then 0 else 1 end, a.预约时间";
+            dataGridView1.DataSource = DB.GetDataSet(sql).Tables[0];
             // 编号 stays in the table, only hidden, because DaKai reads it from the selected row.
             dataGridView1.Columns["编号"].Visible = false;
         }
@@ -70,6 +79,11 @@
             {
                 DaKai(true);
             }
+        }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            shuaxin();
         }
 
         private void InitializeComponent()
@@ -118,6 +132,19 @@
             AnNiu.SheZhi(glassButton1, "glassButton1", "添加", new Point(107, 6), 1, new EventHandler(glassButton1_Click));
             AnNiu.SheZhi(glassButton2, "glassButton2", "修改", new Point(210, 6), 2, new EventHandler(glassButton2_Click));
             // 
+            // checkBox1
+            // 
+            checkBox1 = new CheckBox();
+            checkBox1.AutoSize = true;
+            checkBox1.Location = new Point(320, 12);
+            checkBox1.Name = "checkBox1";
+            checkBox1.Size = new Size(96, 16);
+            checkBox1.TabIndex = 4;
+            checkBox1.Text = "只显示未接待";
+            checkBox1.UseVisualStyleBackColor = true;
+            checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
+            splitContainer1.Panel1.Controls.Add(checkBox1);
+            // 
             // dataGridView1
             // 
             dataGridView1.AllowUserToAddRows = false;
